The mailbox self-test report lists only the mailbox username and SMTP address from the configuration. When the GUID belongs to a different account, or the address is outdated, the report gives no hint, although the test has just found the account in Active Directory. Where the directory holds a different username or address, the report should show it after the configured one in the same entry, as "configured (AD: directory value)". Matching values, and a mail address missing from the directory, should leave the entry as it is today. A difference is information only and must not fail a check.

The self-test locates a user by mailbox GUID and asks the directory for mail, displayname and samaccountname along with it. The outcome of FindOne is then compared with null, and a missing entry raises EswFindMailboxException. The entry is a local inside the try, and GetString receives only the DiagnosticsInfo, so the attributes just fetched have no way into the report.

What the report prints as mailbox username and SMTP address is ci.sMbUsername and ci.SMTP, which are the configured values. Someone reading it sees that a mailbox was found in the directory, followed by a name and an address, and will naturally assume that these belong together. Nothing in those entries confirms it. A GUID pasted from another account gives a report that looks consistent right up to the connection step.

That is the gap to close, and the data is nearly all there. The report needs the directory's own account name and mail address next to the configured ones, but only where they disagree. Printing both every time would make the healthy case noisier and bury the one case worth noticing.

I want to reuse the existing entries instead of introducing new ones. The strings between the @@ markers look like keys that are resolved to display text elsewhere, so a new key would probably need a matching resource before it showed anything sensible. Putting the directory value inside the parameter of MailboxUsernameText and MailboxSMTPText avoids that. The short label AD also needs no translation to be understood. Whether anything reads the parameter back as a bare address still has to be checked; for a list of display tokens that seems unlikely.

To carry the data across, the simplest route is to declare the SearchResult before the try, beside ci, and hand it to GetString. The alternative is to copy the attributes into further fields on DiagnosticsInfo, but that type would have to grow for values that only this report uses. GetString is private, so its extra parameter affects nobody outside the class. The result starts as null and stays null if the search never runs or matches nothing. GetString reads it only after the mailbox-in-AD check has passed, and that flag is set after the null test, so no separate guard is needed there.

Comparing addresses is easy: ignore case and otherwise require equality. Usernames need more care, because samaccountname is a bare name while a configured username may well carry a domain. If I compared the strings directly, CORP\jdoe against jdoe would be announced as a difference, which is wrong. So the part after the last backslash is what gets compared with the account name. For the user@domain form I prefer to compare with the real principal name over cutting at the @ sign, since the part before the @ need not equal the account name. That means userprincipalname has to join the attributes requested by the search.

Take a configured username of CORP\jdoe, an address of jdoe@example.com, and a directory entry with account jdoe and mail Jane.Doe@example.com. Today the entries are @@MailboxUsernameText|CORP\jdoe@@ and @@MailboxSMTPText|jdoe@example.com@@. With the comparison in place the first is the same, since jdoe equals jdoe after the domain is dropped, and the second becomes @@MailboxSMTPText|jdoe@example.com (AD: Jane.Doe@example.com)@@.

Now suppose the GUID belongs to somebody else entirely: the configuration says jdoe, and the entry found has account asmith. At present the report says @@MailboxUsernameText|jdoe@@ and the mix-up is invisible. Afterwards it says @@MailboxUsernameText|jdoe (AD: asmith)@@. Because these entries are added before the bMailboxMatched check, they are present even when the connection to the mailbox fails, which is exactly when a reader is hunting for a wrong setting.

A difference must not turn into a failed check. An address that differs from the mail attribute can be a perfectly valid alias, and a username in a form I do not recognise may still log on. For the same reason the domain in front of a backslash is not judged: OTHER\jdoe counts as the same account as jdoe. A user@domain name that differs from the stored principal name gets the account name appended, which is still true and harmless. No flag changes, no exception is thrown for a mismatch, and the order of entries stays as it is.

Missing values need defined behaviour on both sides. If the directory has no mail attribute there is nothing to compare with, so the configured address is printed alone, not with an empty pair of brackets. If the configured value is empty but the directory has one, the entry holds just the directory part, for instance @@MailboxSMTPText|(AD: asmith@example.com)@@, without a leading space. If both are empty the parameter is empty, as it is now. Reading an attribute therefore goes through a small helper that returns null when the result does not contain it.

A few comments have to keep up. The summary at the top describes what GetString produces, so it should mention that differing directory values are shown. The note above the DiagnosticsInfo declaration explains why it sits outside the try, and the search result now sits there for a related reason, so it deserves its own sentence. The explanation of FindOne returning null remains correct, because only the place of the declaration moves.

Tests should pin down the comparison and the formatting, as those carry the decisions. I would cover a bare name, a name with a domain in front, and a principal name, each in a different case from the directory and each expected to leave the entry alone. Then a differing name and a differing address, both expected to gain the AD part. Last, a directory entry without mail and an empty configured address. A run where the mailbox is found but the connection fails should also show the differing values ahead of the failing check.

@@ -4,7 +4,8 @@
  * Directory for a user with the matching mailbox GUID and tries to connect to the mailbox, setting
  * a success flag after each step. Any exception ends the checks, and its message is kept.
  * GetString then walks the flags in order, adding one token per check and stopping with an error
- * token at the first check that failed.
+ * token at the first check that failed. Where the configured mailbox username or address differs
+ * from the one stored in Active Directory, the token shows the directory value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             // and fields set before a failure.
             DiagnosticsInfo ci = new DiagnosticsInfo();
 
+            // The directory entry is kept for GetString, which compares it with the configured
+            // values. It stays null when the search does not run or finds nothing.
+            SearchResult result = null;
+
             try
             {
                 Logger.WriteLine("*Getting Diagnostics*");
@@ -65,11 +70,12 @@
                 search.PropertiesToLoad.Add("mail");
                 search.PropertiesToLoad.Add("displayname");
                 search.PropertiesToLoad.Add("samaccountname");
+                search.PropertiesToLoad.Add("userprincipalname");
 
                 // FindOne returns null when nothing matches; the EswFindMailboxException thrown
                 // then derives from EswException, so the second catch handles it and bADConnected
                 // stays true.
-                SearchResult result = search.FindOne();
+                result = search.FindOne();
                 if (result == null)
                 {
                     throw new EswFindMailboxException("@@##RCanNotFindMailboxInADText@@");
@@ -110,11 +116,11 @@
             }
 
             // Failures never propagate from here, because the caller always receives a report.
-            return GetString(ci);
-        }
-
-        /*******************************************************************/
-        private List<string> GetString(DiagnosticsInfo ci)
+            return GetString(ci, result);
+        }
+
+        /*******************************************************************/
+        private List<string> GetString(DiagnosticsInfo ci, SearchResult result)
         {
             List<string> retval = new List<string>();
 
@@ -150,8 +156,17 @@
 
                 // Host and mailbox details are listed only after the mailbox was found in AD.
                 retval.Add(string.Format("@@HostText|{0}@@", ci.sHost));
-                retval.Add(string.Format("@@MailboxUsernameText|{0}@@", ci.sMbUsername));
-                retval.Add(string.Format("@@MailboxSMTPText|{0}@@", ci.SMTP));
+
+                // A difference from the directory is only shown and fails no check, because an
+                // alias address, for example, can be valid too.
+                string adAccount = GetADProperty(result, "samaccountname");
+                string adPrincipal = GetADProperty(result, "userprincipalname");
+                string adMail = GetADProperty(result, "mail");
+                bool bSameAccount = IsSameAccount(ci.sMbUsername, adAccount, adPrincipal);
+                bool bSameMail = string.Equals(ci.SMTP, adMail, StringComparison.OrdinalIgnoreCase);
+
+                retval.Add(string.Format("@@MailboxUsernameText|{0}@@", AddADValue(ci.sMbUsername, adAccount, bSameAccount)));
+                retval.Add(string.Format("@@MailboxSMTPText|{0}@@", AddADValue(ci.SMTP, adMail, bSameMail)));
 
                 if (ci.bMailboxMatched)
                 {
@@ -181,5 +196,50 @@
             return retval;
         }
 
+        /*******************************************************************/
+        private static string GetADProperty(SearchResult result, string name)
+        {
+            // An attribute that is not set in the directory is missing from the result.
+            if (!result.Properties.Contains(name) || result.Properties[name].Count == 0)
+            {
+                return null;
+            }
+
+            return result.Properties[name][0].ToString();
+        }
+
+        /*******************************************************************/
+        private static bool IsSameAccount(string username, string adAccount, string adPrincipal)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            // The "user@domain" form is compared as a whole with the principal name, because the
+            // part before the "@" can differ from the account name.
+            if (string.Equals(username, adPrincipal, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "DOMAIN\user" is reduced to "user"; without a backslash the whole name is kept.
+            string account = username.Substring(username.LastIndexOf('\\') + 1);
+            return string.Equals(account, adAccount, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /*******************************************************************/
+        private static string AddADValue(string configured, string adValue, bool bSame)
+        {
+            // Without a directory value there is nothing to compare with.
+            if (bSame || string.IsNullOrEmpty(adValue))
+            {
+                return configured;
+            }
+
+            string adText = string.Format("(AD: {0})", adValue);
+            return string.IsNullOrEmpty(configured) ? adText : configured + " " + adText;
+        }
+
     }
 }
